When several view stacks are on display, a new view model in one stack makes the console view forget the last values it has seen from plain observables in all the others. An observable that does not repeat its last value to new subscribers then falls back to "(no value yet)", although the view model that owns it is still shown and nothing in it has changed. Each stack should keep its observed values for as long as its own view model is shown, whatever the other stacks do. Printed paths and formats should stay as they are.

The console view keeps one `latest` dictionary and one `watches` list for everything it renders. When a stack turns out to have a new view model, the `isNew` branch disposes every watch, clears the list and clears the dictionary. Nothing in that branch looks at which stack a watch came from, so a change in one stack ends the watches of all of them. The program does construct the view with an array of stacks, so this sharing matters.

The existing comment says that the other watches are made again as met. The subscription is indeed made again, but the value is not always recovered. `Latest` first stores "(no value yet)" and then subscribes. An observable derived from a reactive property normally emits its current value on subscription, so the placeholder is overwritten at once. A plain `Subject` emits only what comes after the subscription, so the placeholder stays until the next event, which may never come.

Take two stacks, A and B, where B shows a view model with a `Subject<int>` property called Progress that has last emitted 40. B renders "Progress = 40". Now A gets a new view model. Under the present lines `latest` is emptied, so when B is next rendered `Latest` finds no key, stores the placeholder, subscribes and returns it, and B renders "Progress = (no value yet)". With separate state per stack, B's dictionary still holds 40, `ContainsKey` is true, and the line stays "Progress = 40" with the original subscription alive.

The values and the subscriptions therefore both have to be kept by stack. `latest` becomes a dictionary from stack to its observed values, and `watches` a dictionary from stack to its subscriptions. When a stack changes view model, only its own subscriptions are disposed, and both of its entries are replaced with empty ones. The first time a stack is met there is nothing to dispose, hence the `TryGetValue`. `isNew` is also true on that first pass, because `shown` has no entry yet, so the entries exist before anything is rendered for the stack, even if its view model is null.

`Latest` then has to know which stack it is working for, and it is reached through the recursive `Render`. I pass the stack as a parameter through `Render` and all its recursive calls. A field naming the stack currently being rendered would touch fewer lines, but it would make `Latest` depend on state set somewhere else. I also considered keeping the shared dictionary and dropping only observables that no stack met in the current pass. That would change more than is needed: an observable that disappears for a moment within a view model would lose its value, whereas today it keeps it.

`Watch` receives the value dictionary itself and writes into that, instead of looking it up by stack on every emission. This ties a subscription to the view model it was made for: replacing the stack's entry leaves the old subscription with no route into the new dictionary. `Watch` is invoked by reflection, so its argument array has to grow together with its signature. The compiler does not check that pairing, so it needs care. The array still infers as an object array, since `observable` is typed as object.

One consequence is that an observable shown by two stacks at once now gets two subscriptions, one for each. That is what the lifetimes require, because either stack may move on first. The second stack sees only values emitted after it first met the observable, which is fair for something that does not replay. Reactive values with a `Value` property never reach `Latest`, so they render as before.

A test should use two stacks and a `Subject` in the second. It should run `Update` so that the subject is watched, emit a value, run `Update` again, replace the first stack's view model, run `Update` twice, and check that no "(no value yet)" line appears for the second stack after the replacement; two passes cover either order of the stacks. It should also check that replacing the second stack's own view model does dispose its subscription, so that the narrower cleanup does not turn into a leak.

@@ -16,9 +16,9 @@
 		readonly ViewStack[] stacks;
 		readonly Dictionary<ViewStack, ViewModel> shown = new Dictionary<ViewStack, ViewModel>();
 		readonly Dictionary<ViewStack, List<string>> lines = new Dictionary<ViewStack, List<string>>();
-		// The latest value of each plain observable met, watched while its view model is shown.
-		readonly Dictionary<object, object> latest = new Dictionary<object, object>();
-		readonly List<IDisposable> watches = new List<IDisposable>();
+		// By stack, the latest value of each plain observable met, watched while its view model is shown.
+		readonly Dictionary<ViewStack, Dictionary<object, object>> latest = new Dictionary<ViewStack, Dictionary<object, object>>();
+		readonly Dictionary<ViewStack, List<IDisposable>> watches = new Dictionary<ViewStack, List<IDisposable>>();
 
 		public ConsoleView(params ViewStack[] stacks)
 		{
@@ -32,14 +32,16 @@
 				var viewModel = stack.CurrentViewModel.Value;
 				var isNew = !shown.TryGetValue(stack, out var before) || before != viewModel;
 				if (isNew) {
-					// Watches of the view model shown before end; the others are made again as met.
-					watches.ForEach(watch => watch.Dispose());
-					watches.Clear();
-					latest.Clear();
+					// Watches of the view model this stack showed before end; those of other stacks go on,
+					// as an observable need not repeat its latest value to a new watch.
+					if (watches.TryGetValue(stack, out var ended))
+						ended.ForEach(watch => watch.Dispose());
+					watches[stack] = new List<IDisposable>();
+					latest[stack] = new Dictionary<object, object>();
 				}
 				var now = new List<string>();
 				if (viewModel != null)
-					Render(viewModel, "", now, 0);
+					Render(stack, viewModel, "", now, 0);
 				if (isNew) {
 					Console.WriteLine($"[{stack.Name}] == {(viewModel == null ? "(empty)" : viewModel.GetType().Name)} ==");
 					now.ForEach(line => Console.WriteLine($"[{stack.Name}]   {line}"));
@@ -52,7 +54,7 @@
 			}
 		}
 
-		void Render(object value, string path, List<string> output, int depth)
+		void Render(ViewStack stack, object value, string path, List<string> output, int depth)
 		{
 			switch (value) {
 			case null:
@@ -74,7 +76,7 @@
 			if (ObservedType(type) != null) {
 				// A reactive value shows its Value, any other observable its latest value.
 				var valueProperty = type.GetProperty("Value");
-				Render(valueProperty != null ? valueProperty.GetValue(value) : Latest(value), path, output, depth);
+				Render(stack, valueProperty != null ? valueProperty.GetValue(value) : Latest(stack, value), path, output, depth);
 				return;
 			}
 			if (depth > 6)
@@ -85,13 +87,13 @@
 					output.Add($"{path} = [{string.Join(", ", list)}]");
 				else
 					for (var i = 0; i < list.Count; i++)
-						Render(list[i], Join(path, i.ToString()), output, depth + 1);
+						Render(stack, list[i], Join(path, i.ToString()), output, depth + 1);
 				return;
 			}
 			foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.GetIndexParameters().Length == 0))
-				Render(property.GetValue(value), Join(path, property.Name), output, depth + 1);
+				Render(stack, property.GetValue(value), Join(path, property.Name), output, depth + 1);
 			foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
-				Render(field.GetValue(value), Join(path, field.Name), output, depth + 1);
+				Render(stack, field.GetValue(value), Join(path, field.Name), output, depth + 1);
 		}
 
 		static string Join(string path, string name) => path.Length == 0 ? name : path + "." + name;
@@ -99,18 +101,20 @@
 		static Type ObservedType(Type type) => type.GetInterfaces().Concat(new[] { type })
 			.FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IObservable<>))?.GetGenericArguments()[0];
 
-		object Latest(object observable)
+		object Latest(ViewStack stack, object observable)
 		{
-			if (!latest.ContainsKey(observable)) {
-				latest[observable] = "(no value yet)";
+			var values = latest[stack];
+			if (!values.ContainsKey(observable)) {
+				values[observable] = "(no value yet)";
 				var watch = typeof(ConsoleView).GetMethod(nameof(Watch), BindingFlags.NonPublic | BindingFlags.Instance)
 					.MakeGenericMethod(ObservedType(observable.GetType()));
-				watches.Add((IDisposable)watch.Invoke(this, new[] { observable }));
+				watches[stack].Add((IDisposable)watch.Invoke(this, new[] { observable, values }));
 			}
-			return latest[observable];
+			return values[observable];
 		}
 
-		IDisposable Watch<T>(IObservable<T> observable) => observable.Subscribe(v => latest[observable] = v);
+		IDisposable Watch<T>(IObservable<T> observable, Dictionary<object, object> values) =>
+			observable.Subscribe(v => values[observable] = v);
 
 		/// <summary>A property, field or list item by name; printed paths step through reactive values.</summary>
 		static object Member(object target, string name)
